Where expressions only translate cleanly when they are built from comparisons. A bare boolean property or a boolean constant used as a condition comes out as a column name or as the text True, which is not a valid SQL condition. Combining a condition with a boolean constant, as in cond && true, throws. QX.Null, the empty expression and boolean constants are only recognised on the right of == and !=, so null == x is not handled. Where expressions should reliably yield valid SQL conditions. An operator without a SQL form should raise a clear error instead of leaving a gap in the statement.

Today BuildWhere is one recursive function that serves every position in the expression tree. It decides only by the shape of the node. A node with a right side becomes "( lhs ) op ( rhs )", a node with only a left side that is not a property becomes "op( lhs )", a data object becomes its id, a QX becomes a path column and anything else goes through SQLConst. Nothing tracks whether the text it returns will stand where SQL expects a condition or where it expects a value. In SQL those are different things.

That gap causes several concrete failures. Take a where expression that is just a boolean property, say a QX with token "Active". It has no right side and IsProperty is true, so it skips the unary branch and reaches BuildPathWhere. The statement then reads "where" followed by the bare column reference, which most databases reject. A boolean constant at the top goes through SQLConst, where `val is bool` returns val.ToString(), so the where clause is literally "True".

The special right sides cause a second problem. The binary branch checks rhs against QX.Null, Expression.Empty and `rhs.VarVal is bool` before it looks at the operator. So for cond && true the bool test fires, BuildBoolWhere sees an And and throws "boolean as right side not allowed for operations other than == and !=". The expression is perfectly reasonable, but the check is tied to the right side and not to comparisons. In the other direction, QX.Null == x.Name is not recognised at all. The left operand QX.Null is handed to BuildWhere like any other QX and ends up in path translation, with no "is null" test.

Comparisons that appear as values are not handled either. In (a == b) == true, BuildBoolWhere emits "( ( ( a ) = ( b ) ) <> 0 )", which compares a predicate with a number. Finally SQLOpName returns null for any function it does not know. The concatenation then quietly yields "( a )  ( b )", and the error only surfaces at the database.

I want to split the translation by context and not keep patching special cases in the single function. BuildWhere keeps its name and its role as the entry point from Build, but it now always translates a condition. And, Or and Not combine conditions. A comparison (Equal, NotEqual, Greater, GreaterEqual, Less, LessEqual, Like) with a right side compares two values. A boolean constant becomes "( 1 = 1 )" or "( 1 = 0 )". Any other value is treated as a flag and becomes "( ( value ) <> 0 )". That is the same test BuildBoolWhere already uses for "== true", so a bare property and property == true mean the same thing. A new BuildValue takes over the old generic branches: arithmetic, unary operators, data objects, paths and constants. It also returns "null" for QX.Null. When a logical or comparison node turns up in value position, it is wrapped as "case when cond then 1 else 0 end". That keeps the statement valid and gives 1 and 0, the values the flag test expects.

I considered keeping one function with a boolean parameter for the context. The branches differ enough that two functions read better, and the logical and comparison cases get their own helpers, BuildLogicalWhere and BuildComparisonWhere. A second alternative was to teach only BuildBoolWhere about And and Or. That would fix cond && true but leave bare properties, left-hand specials and predicates as values broken, so it does not address the cause.

The special operands move into BuildComparisonWhere, so they are only checked under a comparison. When the left operand is special and the right is not, the two are swapped before the existing checks run. That is sound because BuildNullWhere, BuildEmptyWhere and BuildBoolWhere only accept Equal and NotEqual, which are symmetric. For any other operator they throw exactly as before, with the same message texts. So true > x now raises that exception where it used to produce "( True ) > ( x )". When both sides are special nothing is swapped, and null == null becomes "( null ) is null". To support the swap, the three helpers take the operand to test as an explicit parameter and translate it with BuildValue, and BuildBoolWhere takes the boolean value directly and no longer reads qx.Rhs.ValBool.

IsSpecialOperand tests QX.Null and Empty by reference before touching VarVal. That is the same order the old code used. IsLogical and IsComparison sit next to IsProperty because they classify a node by its Function the same way.

For operators I add SQLOperator, which wraps SQLOpName and throws when it returns null, naming the function's type. BuildValue uses it for binary and unary nodes. The logical and comparison helpers can keep SQLOpName because their operators are always known. SQLOpName itself stays as it is, since it is static and might be relied on elsewhere in this class's family.

SQLConst changes in one point: booleans become "1" and "0" and no longer "True" and "False". Comparisons with true and false already test against 0, so these are the matching values. Such constants still reach SQLConst through arithmetic, and as the left operand when both sides of a comparison are special, because otherwise in condition position and in comparisons they are now handled earlier.

Some examples with their values. For where = x.Active the old output is the bare column text and the new output is "( ( column ) <> 0 )". For cond && true the old code throws. The new code gives "( cond-text ) and ( ( 1 = 1 ) )", because BuildLogicalWhere translates each side as a condition and wraps it in "( … )". For QX.Null == x.Name the new output is "( column ) is null". For x.Name == "a" the output is unchanged: "( column ) = ( quoted string )", with the string quoted by the database as before. A condition such as x.Active == true also keeps its old text "( ( column ) <> 0 )". Not keeps its old form "not( … )", so existing negations read the same.

Nothing changes for callers at the interface. Build still returns null for two null expressions, still adds the as-of terms after the where text, and BuildCascadeSQLFrom still reuses the stored _Where. The mapper keeps calling Build with where, order and the lazy flag and gets the same table checks, because within Build join marking still happens only in BuildPathWhere and BuildOrder. BuildOrder does not use the where translation, so ordering is untouched. The header comment gets a sentence describing how the where expression is read, and the BuildWhere comments are rewritten to match the new split.

Some edge cases need a look. A bare reference path used as a condition becomes "column <> 0". A null reference makes that unknown in SQL, so the row is excluded, which is the natural reading. A data object as a bare condition yields "( ( id ) <> 0 )", which is odd but valid. A comparison node without a right side is not treated as a comparison and falls through to the value path, where SQLOperator returns its symbol and the text is still broken.

Tests should pin down these cases: the bare boolean property and both boolean constants as whole conditions, cond && true and cond || false, null and empty on the left of == and !=, the exception for null or a bool with > on either side, a comparison used as an operand of another comparison producing the case expression, and an unknown binary operator raising an exception. They should also confirm that a plain comparison, == true, == false and a not expression produce exactly the text they produced before.

@@ -1,7 +1,9 @@
 /*
  * Translates a where expression and an order expression into a SQL select over the Link join tree.
  * Build resets the tree and id counter, then translates where and order, which create join nodes
- * and mark the referenced ones. It then adds each top-level table's as-of condition and emits ID
+ * and mark the referenced ones. The where expression is read as a condition: And, Or and Not
+ * combine conditions, comparisons compare values, a bare value counts as a flag, and a condition
+ * used as a value becomes 1 or 0. Build then adds each top-level table's as-of condition and emits ID
  * columns or full columns. BuildCascadeSQLFrom reuses the stored where, order and tree, so it must
  * follow Build.
  */
@@ -110,27 +112,85 @@
 		{	
 			if ((object)expr == null)
 				return null;
-			// Binary nodes test three special right sides first: the QX.Null sentinel, the empty
-			// expression and boolean constants.
+			// A where expression is translated as a condition. And, Or and Not combine
+			// conditions, comparisons compare values, and any other expression is a value that is
+			// used as a flag.
+			if (IsLogical(expr))
+				return BuildLogicalWhere(expr);
+			if (IsComparison(expr) && expr.HasRhs)
+				return BuildComparisonWhere(expr);
+			// A boolean constant becomes a condition that always or never holds, since a bare
+			// constant is not a valid condition in SQL.
+			if (expr.VarVal is bool)
+				return (bool)expr.VarVal ? "( 1 = 1 )" : "( 1 = 0 )";
+			// Any other value, such as a boolean property, holds when it is not zero, the same
+			// test that comparisons with true use.
+			return "( ( " + BuildValue(expr) + " ) <> 0 )";
+		}
+		string BuildLogicalWhere(ALBELOR.Math.Expression expr)
+		{
+			// Not wraps its operand, And and Or join both operands, each translated as a
+			// condition.
+			if (expr.Function is Not)
+				return SQLOpName(expr) + "( " + BuildWhere(expr.Lhs) + " )";
+			string lhs = BuildWhere(expr.Lhs);
+			string rhs = BuildWhere(expr.Rhs);
+			return "( " + lhs + " ) " + SQLOpName(expr) + " ( " + rhs + " )";
+		}
+		string BuildComparisonWhere(ALBELOR.Math.Expression expr)
+		{
+			// The special operands QX.Null, the empty expression and boolean constants are
+			// recognised on either side. A special left operand is swapped to the right; this is
+			// sound because they are only allowed with == and !=, which do not depend on the
+			// order of their operands. Other operators still throw.
+			ALBELOR.Math.Expression lhs = expr.Lhs;
+			ALBELOR.Math.Expression rhs = expr.Rhs;
+			if (IsSpecialOperand(lhs) && !IsSpecialOperand(rhs))
+			{
+				ALBELOR.Math.Expression swap = lhs;
+				lhs = rhs;
+				rhs = swap;
+			}
+			if ((object)rhs == (object)QX.Null)
+				return BuildNullWhere(expr, lhs);
+			if ((object)rhs == (object)ALBELOR.Math.Expression.Empty)
+				return BuildEmptyWhere(expr, lhs);
+			if (rhs.VarVal is bool)
+				return BuildBoolWhere(expr, lhs, rhs.ValBool);
+			string sqllhs = BuildValue(lhs);
+			string sqlrhs = BuildValue(rhs);
+			return "( " + sqllhs + " ) " + SQLOpName(expr) + " ( " + sqlrhs + " )";
+		}
+		bool IsSpecialOperand(ALBELOR.Math.Expression expr)
+		{
+			if ((object)expr == null)
+				return false;
+			return (object)expr == (object)QX.Null
+				|| (object)expr == (object)ALBELOR.Math.Expression.Empty
+				|| expr.VarVal is bool;
+		}
+		string BuildValue(ALBELOR.Math.Expression expr)
+		{
+			if ((object)expr == null)
+				return null;
+			if ((object)expr == (object)QX.Null)
+				return "null";
+			// A condition used as a value, for example as an operand of a comparison, becomes 1
+			// when it holds and 0 otherwise.
+			if (IsLogical(expr) || (IsComparison(expr) && expr.HasRhs))
+				return "case when " + BuildWhere(expr) + " then 1 else 0 end";
 			if (expr.HasRhs)
 			{
-				ALBELOR.Math.Expression rhs = expr.Rhs;
-				if ((object)rhs == (object)QX.Null)
-					return BuildNullWhere(expr);
-				if ((object)rhs == (object)ALBELOR.Math.Expression.Empty)
-					return BuildEmptyWhere(expr);
-				if (rhs.VarVal is bool)
-					return BuildBoolWhere(expr);
-				string lhs = BuildWhere(expr.Lhs);
-				string sqlrhs = BuildWhere(expr.Rhs);
-				return "( " + lhs + " ) " + SQLOpName(expr) + " ( " + sqlrhs + " )";
-			}
-			// Unary operators such as not wrap their operand. Property accesses are excluded here
-			// and resolved as paths below.
+				string lhs = BuildValue(expr.Lhs);
+				string rhs = BuildValue(expr.Rhs);
+				return "( " + lhs + " ) " + SQLOperator(expr) + " ( " + rhs + " )";
+			}
+			// Unary operators wrap their operand. Property accesses are excluded here and resolved
+			// as paths below.
 			if (expr.HasLhs && !IsProperty(expr))
 			{
-				string lhs = BuildWhere(expr.Lhs);
-				return SQLOpName(expr) + "( " + lhs + " )";
+				string lhs = BuildValue(expr.Lhs);
+				return SQLOperator(expr) + "( " + lhs + " )";
 			}
 			IDataObject dao = expr.VarVal as IDataObject;
 			if (dao != null)
@@ -162,9 +222,9 @@
 			link.IncUsage();
 			return link.TabCol;
 		}
-		string BuildNullWhere(ALBELOR.Math.Expression qx)
-		{
-			string res = BuildWhere(qx.Lhs);
+		string BuildNullWhere(ALBELOR.Math.Expression qx, ALBELOR.Math.Expression operand)
+		{
+			string res = BuildValue(operand);
 			if (qx.Function is Equal)
 				res = "( " + res + " ) is null";
 			else if (qx.Function is NotEqual)
@@ -173,9 +233,9 @@
 				throw new Exception("null as right side not allowed for operations other than == and !=");
 			return res;
 		}
-		string BuildEmptyWhere(ALBELOR.Math.Expression qx)
-		{
-			string res = BuildWhere(qx.Lhs);
+		string BuildEmptyWhere(ALBELOR.Math.Expression qx, ALBELOR.Math.Expression operand)
+		{
+			string res = BuildValue(operand);
 			if (qx.Function is Equal)
 				res = "( ( " + res + " ) is null ) or ( ( " + res + " ) = '' )";
 			else if (qx.Function is NotEqual)
@@ -184,20 +244,35 @@
 				throw new Exception("null as right side not allowed for operations other than == and !=");
 			return res;
 		}
-		string BuildBoolWhere(ALBELOR.Math.Expression qx)
-		{
-			string res = BuildWhere(qx.Lhs);
+		string BuildBoolWhere(ALBELOR.Math.Expression qx, ALBELOR.Math.Expression operand, bool value)
+		{
+			string res = BuildValue(operand);
 			if (!(qx.Function is Equal) && !(qx.Function is NotEqual))
 				throw new Exception("boolean as right side not allowed for operations other than == and !=");
 			// Equal with true gives true ^ true, that is "<>", producing "( x <> 0 )". Equal with
 			// false, or NotEqual with true, gives "= 0".
-			string comp = (qx.Function is Equal) ^ qx.Rhs.ValBool ? "=" : "<>";
+			string comp = (qx.Function is Equal) ^ value ? "=" : "<>";
 			res = "( ( " + res + " ) " + comp + " 0 )";
 			return res;
 		}
 		bool IsProperty(ALBELOR.Math.Expression expr)
 		{
 			return (expr.Function is Property);
+		}
+		// And, Or and Not, whose operands are conditions.
+		bool IsLogical(ALBELOR.Math.Expression expr)
+		{
+			ALBELOR.Math.Function fnc = expr.Function;
+			return fnc is And || fnc is Or || fnc is Not;
+		}
+		// Operators that compare two values and give a condition.
+		bool IsComparison(ALBELOR.Math.Expression expr)
+		{
+			ALBELOR.Math.Function fnc = expr.Function;
+			return fnc is Equal || fnc is NotEqual
+				|| fnc is Greater || fnc is GreaterEqual
+				|| fnc is Less || fnc is LessEqual
+				|| fnc is Like;
 		}
 		string BuildOrder(ALBELOR.Math.Expression expr)
 		{
@@ -252,6 +327,18 @@
 			return l.Add(f, field, ref _NextId);
 		}
 		// operator name util methods
+		// Like SQLOpName, but an operator without a SQL form raises an exception instead of
+		// leaving a gap in the statement.
+		static string SQLOperator(ALBELOR.Math.Expression expr)
+		{
+			string op = SQLOpName(expr);
+			if (op == null)
+			{
+				string name = expr.Function == null ? "(none)" : expr.Function.GetType().Name;
+				throw new Exception("operator " + name + " has no SQL translation");
+			}
+			return op;
+		}
 		static string SQLOpName(ALBELOR.Math.Expression expr)
 		{
 		    ALBELOR.Math.Function fnc = expr.Function;
@@ -288,9 +375,12 @@
 		string SQLConst(ALBELOR.Math.Expression expr)
 		{
 			object val = expr.VarVal;
-			// Decimals use invariant formatting, so the separator is always a point. Dates and
-			// strings are formatted by the database, and other value types give null.
-			if (val is int || val is bool)
+			// Booleans become 1 and 0, the values that comparisons with true and false test
+			// against. Decimals use invariant formatting, so the separator is always a point.
+			// Dates and strings are formatted by the database, and other value types give null.
+			if (val is bool)
+				return (bool)val ? "1" : "0";
+			if (val is int)
 				return val.ToString();
 			if (val is decimal)
 				return ((decimal)val).ToString(
